Photos whose EXIF data says the camera was held sideways or upside down appear turned in the image window, because that tag is ignored. Show them upright, with the default region measured on the upright picture. Images without a usable orientation tag must look as they do now.

OnInited loads the file with FromFile and goes straight on to default the region from image.Width. Neither that call nor SetImage, which just hands the image to contentImageBox, looks at the EXIF orientation tag. Many cameras and phones store the pixels as the sensor read them and record the rotation only in that tag, so a portrait photo ends up lying on its side.

I want to turn the image itself right after it is loaded, before anything reads its dimensions. Turning it later, in SetImage, would be too late: the region would already have been defaulted from the sideways width. Take a photo stored as 4000x3000 with orientation 6 and a zero rgbSize.X. Today rgbSize.X becomes 4000 and the picture lies sideways. With the rotation done first, image.Width is 3000, so rgbSize.X becomes 3000 and the picture stands upright. The same photo with orientation 1 matches no case and still gives 4000. The media size is probably taken from the same image further on, so it should follow, but that is worth checking.

Asking for a property that an image does not have makes GetPropertyItem throw, and inside OnInited's try that would cost us the whole picture. So I look in PropertyIdList first, and I also skip a value that is missing or shorter than the two bytes ToUInt16 needs. Values outside 2 to 8 leave the image alone. The mirrored orientations are rarer, but RotateFlip covers them with the same single call, so I handle all seven. Only the image in memory is turned; the downloaded file is not rewritten.

One consequence needs care: a non-zero region chosen earlier against the sideways picture now applies to the upright one, and may have to be selected again. Tests should pin orientation 6 and 8 swapping width and height, orientation 3 keeping them, one mirrored case checked by a corner pixel, and files with no tag or a truncated one loading unchanged.

@@ -91,6 +91,29 @@
 
         PictureBox contentImageBox = new PictureBox();
         System.Drawing.Image image = null;
+
+        /// <summary>
+        /// Turns the loaded image upright as its EXIF orientation tag says. An image without a
+        /// usable tag is left as it is.
+        /// </summary>
+        private void ApplyOrientation()
+        {
+            const int orientationTag = 0x0112;
+            if (Array.IndexOf(image.PropertyIdList, orientationTag) < 0) return;
+            byte[] value = image.GetPropertyItem(orientationTag).Value;
+            if (value == null || value.Length < 2) return;
+            switch (BitConverter.ToUInt16(value, 0))
+            {
+                case 2: image.RotateFlip(RotateFlipType.RotateNoneFlipX); break;
+                case 3: image.RotateFlip(RotateFlipType.Rotate180FlipNone); break;
+                case 4: image.RotateFlip(RotateFlipType.RotateNoneFlipY); break;
+                case 5: image.RotateFlip(RotateFlipType.Rotate90FlipX); break;
+                case 6: image.RotateFlip(RotateFlipType.Rotate90FlipNone); break;
+                case 7: image.RotateFlip(RotateFlipType.Rotate270FlipX); break;
+                case 8: image.RotateFlip(RotateFlipType.Rotate270FlipNone); break;
+            }
+        }
+
         private void SetImage()
         {
             if (image != null)
@@ -126,6 +149,8 @@
             try
             {
                 image = System.Drawing.Image.FromFile(pathToDownloadedFile);
+                // This can swap width and height, so it runs before either is read.
+                ApplyOrientation();
                 // A zero dimension means no region was given, so it falls back to the full image.
                 // For example, a 1920x1080 file with rgbSize (0,0) shows the whole 1920x1080.
                 if (rgbSize.X == 0) rgbSize.X = image.Width;
